The Connolly properties and Ovality each carry their own Probe Radius parameter, but all of them compute on one shared calculator. When a property's radius comes out as zero, negative or otherwise not a positive number, the calculator is left with whatever radius it last had, which may have been set for a different property. The same structure and parameters can then give different results depending on what was computed before. A property without a usable radius should compute with the documented default of 1.4, whatever ran earlier. Positive radii must keep working exactly as today.

The trouble sits in how ComputeValue hands the probe radius to the calculator. It looks up the Probe Radius parameter, parses its text, and assigns ConnollyProbeRadius only if the parsed value is above zero. If it is not, nothing is assigned and the computation goes on regardless. The comment there says so openly: zero or less leaves ConnollyProbeRadius unchanged.

Leaving it unchanged would be harmless if each property had its own calculator. It does not: the header comment says that all properties share one PropStd, and that each computation reloads the structure before reading. The structure is therefore refreshed every time, but the radius is refreshed only when the parameter is good. "Unchanged" really means "whatever the previous probe-radius property assigned", and that has nothing to do with the property now being computed.

Take an example. Ovality has its radius set to "2.5" and is computed, so ConnollyProbeRadius becomes 2.5. Then Connolly Solvent Excluded Volume is computed with its radius at "0". Under the present lines the parse gives 0, the test val > 0.0 fails, and the volume is computed with 2.5, a number that belongs to Ovality. Compute the volume first in a fresh session and it uses whatever the calculator starts with. With the new lines the volume's call assigns 1.4 in both orders. A radius of "2.5" on the volume itself gives 2.5 before and after.

The parameter declares a range from 0.001 to 100, so a zero should normally be kept out before it gets here. I don't want to lean on that. The same parameter is set to two decimals, and 0.001 at two decimals reads as 0.00. Whether SetDecimal affects only the display or also the stored text still has to be checked; if it touches the text, a legal small radius can arrive as zero. The present code already expects non-positive values, since it tests for them; it just does the wrong thing next.

I considered returning null for an unusable radius. That would make a property that yields a number today yield nothing, which is a bigger change for callers than the problem calls for. Resetting the calculator after each computation is another option, but it needs a restore on every exit path and still has to decide which value to restore. Giving each property its own calculator would remove the sharing altogether, but it changes the design of the driver and multiplies COM objects. Falling back to the property's own default is the smallest rule that makes the result depend only on the property's inputs.

So the rule becomes: whenever the parameter exists, ConnollyProbeRadius is assigned, with the parsed value if it is positive and with 1.4 otherwise. I put the choice into a small private method, GetProbeRadius, so that ComputeValue has one unconditional assignment inside the null check and no path can skip it. Keeping the test as val > 0.0 also means that a NaN, should the parser ever produce one, fails the comparison and takes the default.

The default now matters in two places, the initial text of the parameter and the fallback, and the two must not drift apart. I make it one numeric constant, kDefaultProbeRadius, and derive the parameter text from it. The text has to stay exactly "1.4", as it is today, so the conversion uses the invariant culture; under a culture with a decimal comma a plain ToString would give "1,4". That is the reason for the System.Globalization import. Parsing a string constant instead would make the fallback depend on how TextParser treats the decimal point, which I would rather avoid for a value that is meant to be fixed.

Some things I deliberately leave alone. A positive value outside the declared range, such as 250, is passed on today and still is; enforcing the range is probably the parameter's business, and changing it here would alter results nobody asked to change. If TextParser.ToDouble throws on unreadable text, that exception still reaches the caller as before, because I add no catch. Properties without the parameter still do not touch the radius at all.

One point to confirm is whether InitMol resets the radius. If it does, the leak between properties does not occur in practice, but the fallback radius is then the calculator's own rather than the 1.4 that the parameter declares, so the explicit assignment is still right. The header comment and the one by the null check both need to describe the new rule, and a remark on the PropStd field is worthwhile because the sharing is what makes this easy to get wrong.

A test should compute Ovality at "2.5", then the solvent excluded volume at "0", and check that ConnollyProbeRadius on the driver's PropStd is 1.4 afterwards. A second case should repeat this with a negative radius. A third should set "2.5" on the volume and see 2.5 arrive, so that valid radii are pinned as well. Last, a newly built property should still show "1.4" as its parameter text, also when the current culture uses a decimal comma.

@@ -5,9 +5,11 @@
  * ComputeValue asks the driver for the structure, loads it into the driver's shared PropStd
  * object, applies the probe radius if the property has one, and then reads the value matching its
  * name. Because all properties share one PropStd, each computation reloads the structure before
- * reading. The explicit IDriver members forward to the TPropertyDriver base.
+ * reading, and each property with a probe radius assigns that radius again, using the default when
+ * its own value is not positive. The explicit IDriver members forward to the TPropertyDriver base.
  */
 using System;
+using System.Globalization;
 using LanveTec.EvneRex.COEA;
 
 using LanveTec.EvneRex.DriverShared;
@@ -19,6 +21,9 @@
 
 	public class Driver : LanveTec.EvneRex.DriverShared.TPropertyDriver, IDriver
 	{
+		// Shared by all properties of this driver. Settings made for one property, such as
+		// ConnollyProbeRadius, can still be in place when the next one is computed, so every
+		// property must assign the settings it depends on.
 		public CChemPropStd PropStd;
 		public Driver()
 		{
@@ -169,7 +174,9 @@
 				||name== "Connolly Solvent Excluded Volume"
 				||name== "Ovality")
 			{
-				Parameter para = new Parameter( kProbeRadius, "1.4" , ParameterType.DOUBLE, "Set the probe radius for connolly computation");
+				// The invariant culture keeps the decimal point in the text on every system.
+				string defaultRadius = kDefaultProbeRadius.ToString(CultureInfo.InvariantCulture);
+				Parameter para = new Parameter( kProbeRadius, defaultRadius , ParameterType.DOUBLE, "Set the probe radius for connolly computation");
 				para.SetDecimal(2).SetRange(0.001, 100);
 				parameters.Add(para);
 			}
@@ -223,6 +230,24 @@
 		}
 
 		private const string kProbeRadius = "Probe Radius";
+
+		// Both the initial value of the Probe Radius parameter and the radius used when the
+		// parameter holds no positive number.
+		private const double kDefaultProbeRadius = 1.4;
+
+		/// <summary>
+		/// Returns the radius to compute with: the parameter's value when it is positive, and
+		/// kDefaultProbeRadius otherwise. The result never depends on earlier computations.
+		/// </summary>
+		private static double GetProbeRadius(IParameter para)
+		{
+			double val = TextParser.ToDouble( para.Value.ToString() );
+			// written so that NaN takes the default too
+			if(val > 0.0)
+				return val;
+			return kDefaultProbeRadius;
+		}
+
 		/// <summary>
 		/// Returns null when there is no driver, when the driver yields no structure, or when the
 		/// name matches no case below.
@@ -242,13 +267,12 @@
 			
 			// fill other parameters
 			IParameter para = parameters.Which( kProbeRadius );
-			// The parameter exists only for the probe-radius properties. A parsed value of zero or
-			// less leaves ConnollyProbeRadius unchanged.
+			// The parameter exists only for the probe-radius properties. For these the radius is
+			// assigned on every call, because the shared calculator may still hold the radius of
+			// another property.
 			if( para != null )
 			{
-				double val =  TextParser.ToDouble( para.Value.ToString() ) ;
-				if(val > 0.0)
-					stds.ConnollyProbeRadius = val;
+				stds.ConnollyProbeRadius = GetProbeRadius(para);
 			}
 
 			// These cases must match the constructor's names exactly. Any name that is not matched
